Mould storage locations can only be looked up one at a time, by item ID or by number. Someone who remembers part of a number or name has to go through the whole browse list. Please let callers search the view by keyword and get back every location still in use whose number or name contains that text, in the browse list's order. A blank keyword should give all locations in use, and characters such as % or _ should match literally. Searching must not disturb the currently loaded location, and existing lookups and the browse query must behave as they do now.

The class answers two kinds of question today. GetInfoByID and GetInfoByNumber each run a single query and, when something matches, GetInfo fills omodel from row zero of the first table. The browse query in SQLName returns ID, number and name for everything with HStopflag=0. Between "give me this one" and "give me all of them" there is nothing, so a caller holding a fragment of a number or a name has to pull the browse list and filter it itself, or ask the user for the full number.

The cause is structural as much as a missing query. GetInfo reads Rows[0] straight into the omodel field, so the column-to-property copying is tied to one row and one target. Any lookup that can return several locations either repeats those three assignments or overwrites omodel once per row. I want the copying usable for any row and any model, and then a search that returns a list becomes small.

So I separate the copying into a private FillModel that takes a DataRow and a model. GetInfo still creates its new model first and then fills it from row zero. I keep that order on purpose. If the helper built and returned the model instead, a DataSet with no rows would throw before omodel is replaced, whereas now omodel is already a blank model at that point. It is a tiny difference, but nobody is asking for it, so passing the target in is the safer shape. The columns are also read in the same sequence as before: HItemID, HNumber, HName.

The search itself is a public SearchActive returning a List of ClsGy_MouldStock_Model. I consider loading the result into omodel, or into a second public field, to resemble the other lookups, but a search has many answers and the caller may well have a location loaded while the user is typing. Returning a fresh list leaves that state untouched. I also consider handing back the raw DataSet, but then each caller would have to know the column names and do the conversions that this class already does through ClsPub.

Only locations in use belong in the result, and the browse query already defines what that means: HStopflag=0. I move that condition into one private constant used by both queries, so the two cannot drift apart. The text of SQLName stays character for character what it is now, because the constant is simply concatenated where the literal stood, with the same spaces around it. I leave the by-ID and by-number lookups out of this rule, since restricting them could make a record that points to a stopped location fail to resolve.

The keyword needs some care before it goes into a like pattern. Take A_1. Used raw, the underscore is a wildcard, so AB1 would match as well as A_1, which is surprising when location numbers contain underscores. With the escaping, the condition becomes HNumber like N'%A[_]1%' or the same on HName, and only text really containing A_1 qualifies. A percent sign turns into [%] and an opening bracket into [[]. The bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be escaped. A single quote is doubled so that it is searched as an ordinary character.

Bracket escaping and the N prefix are SQL Server syntax. The SQLHelper namespace and the style of the queries suggest that is what sits behind oCn, but it is probably worth confirming before relying on it. I use the N prefix because names are likely to be Chinese, and a plain literal goes through the database code page, where some characters could be lost. Case sensitivity I leave to the collation of the view's columns rather than forcing it in the query.

For the edge cases, null and whitespace-only keywords are treated alike: after trimming they are empty and no text condition is attached, so the query is Select * from h_v_IF_MouldStock Where HStopflag=0 Order by HItemID. That gives the same locations as the browse query, in the same order, which is a sensible starting state for a picker. The two like conditions sit inside parentheses; without them, and would bind tighter than or, and a stopped location would slip in through its name. No match produces an empty list, not null, so a caller can loop without a check.

I do not cap the number of rows. The browse query has no limit either, and silently cutting the result would be hard to notice from outside. Exceptions follow the same catch and rethrow as the rest of the class, so a failed query surfaces the way it already does for the single lookups.

A test should pin down that a fragment found only in the number and one found only in the name both return their location, that a stopped location with a matching name stays out, that A_1 does not bring back AB1, and that a blank keyword returns the browse list's rows in ID order. It should also load a location with GetInfoByID, run a search, and check that omodel still holds the loaded one. For the refactored part, GetInfo on a DataSet with two rows must still take the first. The header comment gains a sentence on the search, since it summarises what the class offers.

@@ -3,8 +3,11 @@
  * GetInfoByID and GetInfoByNumber each run a single query against the view. Each returns false
  * when nothing matches; otherwise it hands the DataSet to GetInfo, which fills a fresh model from
  * the first row.
+ * SearchActive returns every location in use whose number or name contains a keyword, one model
+ * per row, and leaves omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -18,6 +21,8 @@
     {
         private ClsCN oCn = new ClsCN();
         public ClsGy_MouldStock_Model omodel = new ClsGy_MouldStock_Model();
+        // Condition for locations still in use, shared by the browse query and the keyword search.
+        private const string ActiveWhere = "HStopflag=0";
 
         #region 构造及释放函数
         /// <summary>
@@ -29,7 +34,7 @@
             MvarItemKey = "h_v_IF_MouldStock";
             // The browse query lists only rows with HStopflag=0, ordered by HItemID, and gives the
             // code and name columns display aliases.
-            SQLName = "Select HItemID,HNumber 模具仓位代码,HName 模具仓位名称 from h_v_IF_MouldStock where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 模具仓位代码,HName 模具仓位名称 from h_v_IF_MouldStock where " + ActiveWhere + " Order by HItemID ";
         }
         public void Dispose()
         {
@@ -71,6 +76,54 @@
         }
 
         /// <summary>
+        /// 按关键字查询未停用的模具仓位
+        /// </summary>
+        public List<ClsGy_MouldStock_Model> SearchActive(string sKeyword)
+        {
+            try
+            {
+                DataSet Ds;
+                List<ClsGy_MouldStock_Model> oList = new List<ClsGy_MouldStock_Model>();
+                string sKey = (sKeyword ?? "").Trim();
+                string sSql = "Select * from " + MvarItemKey + " Where " + ActiveWhere;
+                // A blank keyword adds no condition, so every location in use is returned.
+                if (sKey != "")
+                {
+                    string sLike = " like N'%" + LikeText(sKey) + "%'";
+                    sSql += " and (HNumber" + sLike + " or HName" + sLike + ")";
+                }
+                sSql += " Order by HItemID";
+                Ds = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    ClsGy_MouldStock_Model oFound = new ClsGy_MouldStock_Model();
+                    FillModel(oRow, oFound);
+                    oList.Add(oFound);
+                }
+                return oList;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        // Makes [, % and _ match themselves in a like pattern and doubles single quotes.
+        // The [ goes first, because the other replacements bring in brackets of their own.
+        private static string LikeText(string sText)
+        {
+            return sText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        // Copies one row of the view into the given model.
+        private static void FillModel(DataRow oRow, ClsGy_MouldStock_Model oTarget)
+        {
+            oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+        }
+
+        /// <summary>
         /// 提取信息
         /// </summary>
         public override bool GetInfo(DataSet Ds)
@@ -80,9 +133,7 @@
                 // A new model replaces the old one, so no field from an earlier lookup survives.
                 // If several rows match, only the first is read.
                 omodel = new ClsGy_MouldStock_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                FillModel(Ds.Tables[0].Rows[0], omodel);
                 return (true);
             }
             catch (Exception Err)
